The PayPal gateway record stores the raw onboarding fields: active flag, permissions granted, e-mail confirmed and the seller's id in PayPal. It never says whether the seller can actually receive payments, or what is still missing. Every screen that shows the connection must repeat that judgement, and bindings get no change notification for it. The record should expose both the readiness and the list of pending onboarding steps, kept current as those inputs change. The JSON exchanged with the payment API must keep its current shape.

Today the class is a plain change-notifying record. Each property has a private backing field, and each setter compares the new value with the stored one: ordinally for strings, with != for ints and bools. When they differ it stores the value and calls OnPropertyChanged with the property's own name. Nothing else is raised and nothing is derived. A consumer that wants to know whether a seller finished onboarding has to read Ativo, PermissionsGranted, IsEmailConfirmed and MerchantIdInPayPal itself and combine them.

The view model that completes the PayPal connection builds a new GatewayPayPal from the onboarding callback and sends it to the payment API. It assigns MerchantId, MerchantIdInPayPal, AccountStatus, PermissionsGranted, IsEmailConfirmed and then Ativo = true. So a gateway can be active while permissions are not granted or the e-mail is unconfirmed, and nothing on the record reflects that. The rule for "ready to charge" belongs to the record that holds the inputs, not to each screen that happens to display it.

I want two read-only members. The first is a bool that is true only when all requirements are met. The second is an ordered list of human-readable pending steps, empty when the gateway is ready. The bool is defined as "the list is empty", so the two can never disagree. The list is built from the backing fields in a fixed order: inactive gateway, permissions not granted, e-mail not confirmed, PayPal merchant id missing. That way a UI shows the steps in the same order every time.

I leave AccountStatus out of the rule on purpose. The class stores it as a free string and defines no values for it. Comparing it against a literal I would have to guess would make readiness depend on a convention the record does not own. MerchantId also stays out. The seller's id inside PayPal is MerchantIdInPayPal, and its presence is the meaningful signal that the account is linked. I treat null, empty and whitespace-only as missing via string.IsNullOrWhiteSpace, because a blank id links nothing.

For notifications, the four input setters already call OnPropertyChanged only inside their "value differs" branch. I add one call to a private helper right after the input's own notification in that same branch, on Ativo, PermissionsGranted, IsEmailConfirmed and MerchantIdInPayPal. The helper raises OnPropertyChanged for the two derived names. Putting the call inside the existing guard keeps the file's rule that an equal assignment does nothing. Putting it after the input's own name means listeners see the input change before the derived state.

The alternative the code suggests is to store the readiness in another backing field and update it in each setter. I reject it. It duplicates state that can drift, and it would need its own equality guard. A computed getter reads the current fields every time and cannot go stale. The class is tiny, so recomputing a four-item list per read costs nothing worth caching.

Serialization is the main risk. The file already imports Newtonsoft.Json, and the record travels to and from the payment API inside ServiceResponseResult<GatewayPayPal>, probably serialized with Newtonsoft. A new public getter would otherwise appear in outgoing JSON as two extra fields. On the way back, Newtonsoft may even try to populate a read-only list property. Marking both derived members with [JsonIgnore] keeps the wire format exactly as it is, which the API and any stored data may rely on. It also puts the existing import to use.

The pending-step texts go into private constants next to the fields rather than inline in the getter. That keeps the getter readable and gives each message a single definition. They stay private because the list is meant for display. Callers that need a yes/no answer use the bool, not string comparison.

The header comment currently says every setter calls OnPropertyChanged with the property's own name only when the value differs. That becomes incomplete once four setters also announce the derived names, so I rewrite it. It will describe the derived state, its inputs, that it is not serialized, and when it is announced. The doc comment on _Ativo stays true, and I extend it to say that an inactive gateway is never ready. The comments on _IdGatewayPayPal, _Secret and the ClientId ordinal comparison are untouched by this and stay as they are.

Take a fresh instance. All bools start false and MerchantIdInPayPal is null. Today it has no readiness notion at all. With the new lines, the pending list holds four entries in the order above, and the bool is false. Now follow the view model's sequence with merchantIdInPayPal = "ABC123", permissionsGranted = true and isEmailConfirmed = true. Setting MerchantIdInPayPal raises "MerchantIdInPayPal" and then the two derived names, where today it raises only the first. The list drops to three entries. Setting PermissionsGranted and IsEmailConfirmed to true each notify and shrink the list. Finally, Ativo = true raises "Ativo", "PodeReceberPagamentos" and "PendenciasOnboarding", the list is empty, and the bool is true.

Now the same sequence with permissionsGranted = false. The assignment PermissionsGranted = false on a new instance is silent, both today and afterwards, because the guard sees no change. That is correct, since the derived state did not change either. After Ativo = true, the list holds exactly the permissions entry and the bool stays false. This is the case today's code cannot express without the caller re-deriving it.

There are a few edge cases. Assigning "" over null to MerchantIdInPayPal passes the ordinal guard, so it notifies, and the derived names are announced even though the derived values are unchanged: both count as missing. A redundant notification is harmless, and suppressing it would need a comparison of old and new derived state for no gain. Assigning " " also counts as missing. Changes to ClientId, Secret, MerchantId, AccountStatus, IdGatewayPayPal and IdVendedorUsuario raise exactly what they raise today, since readiness does not depend on them. The list is a new List<string> on every read, exposed as IReadOnlyList<string>, so one caller's copy never affects another's. I need the System.Collections.Generic import for both types.

Nothing a caller does today changes. Every assignment in the view model still compiles, stores the same values and raises the same notifications, plus the two derived names where an input actually changed. BaseDomain's OnPropertyChanged is probably just the PropertyChanged raiser. If it also marks the record dirty, the extra names only repeat a dirty mark the input already set, but that is worth checking. The JSON payload is identical because of [JsonIgnore].

A test should pin down several things. A new instance has four pending steps in the stated order and is not ready. Setting the four inputs to ready values empties the list and makes the bool true. Each input alone, reverted, brings back exactly its own entry, and a whitespace merchant id counts as missing. A listener should see the input name followed by the two derived names on a real change, and nothing on an equal assignment. Serializing an instance with Newtonsoft should produce no keys for the derived members. A change to AccountStatus should raise only "AccountStatus".

@@ -3,7 +3,14 @@
  * Every setter compares the incoming value with the stored one and calls OnPropertyChanged with
  * the property's own name only when they differ, so assigning an equal value does nothing. Strings
  * are compared ordinally, ints and bools with !=.
+ *
+ * On top of the stored fields the class derives the seller's onboarding state: whether the gateway
+ * can receive payments and which onboarding steps are still pending. Both are computed from Ativo,
+ * PermissionsGranted, IsEmailConfirmed and MerchantIdInPayPal on every read and are left out of
+ * JSON. When one of those four inputs actually changes, its setter first notifies its own name
+ * and then the two derived names; an equal assignment stays silent for all of them.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using SyraBex.Core.Domain;
 
@@ -28,7 +35,9 @@
 		private string _Secret;
 
 		/// <summary>
-		/// A new instance starts with Ativo false, and setting false then is silent.
+		/// A new instance starts with Ativo false, and setting false then is silent. While false,
+		/// the gateway is never ready to receive payments, whatever the other onboarding fields
+		/// say.
 		/// </summary>
 		private bool _Ativo;
 
@@ -41,6 +50,18 @@
 		private bool _IsEmailConfirmed;
 
 		private string _MerchantIdInPayPal;
+
+		/// <summary>
+		/// Texts of the pending onboarding steps, in the order they are listed. Kept here so each
+		/// message has a single definition.
+		/// </summary>
+		private const string PendenciaGatewayInativo = "Gateway PayPal inativo.";
+
+		private const string PendenciaPermissoes = "Permissões não concedidas na conta PayPal.";
+
+		private const string PendenciaEmail = "E-mail da conta PayPal não confirmado.";
+
+		private const string PendenciaMerchantId = "Conta PayPal não vinculada: identificador do vendedor no PayPal ausente.";
 
 		public int IdGatewayPayPal
 		{
@@ -123,6 +144,7 @@
 				{
 					_Ativo = value;
 					OnPropertyChanged("Ativo");
+					NotificarEstadoOnboarding();
 				}
 			}
 		}
@@ -155,6 +177,7 @@
 				{
 					_PermissionsGranted = value;
 					OnPropertyChanged("PermissionsGranted");
+					NotificarEstadoOnboarding();
 				}
 			}
 		}
@@ -187,6 +210,7 @@
 				{
 					_IsEmailConfirmed = value;
 					OnPropertyChanged("IsEmailConfirmed");
+					NotificarEstadoOnboarding();
 				}
 			}
 		}
@@ -203,8 +227,70 @@
 				{
 					_MerchantIdInPayPal = value;
 					OnPropertyChanged("MerchantIdInPayPal");
-				}
-			}
+					NotificarEstadoOnboarding();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True only when every onboarding requirement is met: the gateway is active, the seller
+		/// granted the permissions, the PayPal e-mail is confirmed and the seller's id in PayPal is
+		/// known. Defined as "no pending steps", so it always agrees with PendenciasOnboarding.
+		/// Computed on each read and left out of JSON, so the payload exchanged with the API keeps
+		/// its current shape.
+		/// </summary>
+		[JsonIgnore]
+		public bool PodeReceberPagamentos
+		{
+			get
+			{
+				return PendenciasOnboarding.Count == 0;
+			}
+		}
+
+		/// <summary>
+		/// The onboarding steps still missing, always in the same order: inactive gateway,
+		/// permissions, e-mail confirmation, PayPal merchant id. An empty list means the gateway is
+		/// ready. A MerchantIdInPayPal that is null, empty or only whitespace counts as missing.
+		/// AccountStatus and MerchantId do not take part. A new list is built on every read, so a
+		/// caller may keep the one it got without it changing later. Left out of JSON.
+		/// </summary>
+		[JsonIgnore]
+		public IReadOnlyList<string> PendenciasOnboarding
+		{
+			get
+			{
+				var pendencias = new List<string>();
+				if (!_Ativo)
+				{
+					pendencias.Add(PendenciaGatewayInativo);
+				}
+				if (!_PermissionsGranted)
+				{
+					pendencias.Add(PendenciaPermissoes);
+				}
+				if (!_IsEmailConfirmed)
+				{
+					pendencias.Add(PendenciaEmail);
+				}
+				if (string.IsNullOrWhiteSpace(_MerchantIdInPayPal))
+				{
+					pendencias.Add(PendenciaMerchantId);
+				}
+				return pendencias;
+			}
+		}
+
+		/// <summary>
+		/// Announces the derived onboarding properties. Called by the setters of Ativo,
+		/// PermissionsGranted, IsEmailConfirmed and MerchantIdInPayPal only after their own value
+		/// changed and was notified, so an equal assignment stays silent here too. Like the setters,
+		/// the literals must match the property names by hand.
+		/// </summary>
+		private void NotificarEstadoOnboarding()
+		{
+			OnPropertyChanged("PodeReceberPagamentos");
+			OnPropertyChanged("PendenciasOnboarding");
 		}
 	}
 }
